In the recipient dialog, every keystroke in the admin account box rewrites both member lists. Anyone who has typed their own list and then corrects a typo in the admin account loses that list without warning and may submit the wrong members. A list the user has typed should survive later admin account changes, while an untouched list should keep filling itself in as it does today. The dialog should show, for each list, whether it still follows the admin account, and let the user switch that on or off without losing what they typed. The dialog may grow slightly to make room.

The trouble sits in `AdminAccountTextBox_TextChanged`. It fires on every change to the admin text and assigns both `allowedMembersTextBox.Text` and `additionalMembersTextBox.Text` unconditionally, building each from the admin text plus fixed suffixes. Nothing there asks whether the user has touched either box. Its own comment says as much: the rebuild overwrites anything typed there.

That is handy while the form is filled in from top to bottom, and harmful as soon as somebody goes back. Say the admin box holds "ops" and the user replaces the allowed list with "ops-team". Adding a "1" to the admin account makes the handler set the allowed box to "ops1" plus the suffixes, cleaned up, and "ops-team" is gone. Under the new lines the allowed box still reads "ops-team", while the additional box, which was not touched, moves on to the value derived from "ops1".

The loss is also silent. The user's eyes are on the admin box, and the replacement text looks plausible because it is a well-formed derived value. Since these boxes hold the members that get granted something, sending a derived list in place of a chosen one is worse than a mere annoyance.

The smallest cure would be a hidden flag per box that stops the rebuild once the user types. I don't want only that. With a hidden flag, a user who edits a list and then changes the admin account sees one box move and the other stand still, with no explanation and no way back to the automatic value except typing it by hand. The state has to be visible and reversible, so each list gets a check box, ticked at the start, saying that it updates along with the admin account.

The text box's own `Modified` property looks tempting as the flag, but assigning `Text` from code resets it, and the two `Leave` handlers do assign `Text` when they clean up a typed list. A user's edit would therefore look untouched the moment focus moved away. An explicit state, changed only by real typing or by the check box, does not have that weakness.

Both lists need identical behaviour, so I put it in one small private nested class, `MemberListLink`, which holds a text box, its check box and a function that yields the derived text. The alternative is two sets of handlers and two sets of flags in the form, which is how the cleanup loops are written now, four times over. The rules about who changed what are subtle enough that I want them in one place.

The core distinction is between text written by the dialog and text written by the user, since both raise `TextChanged`. `SetText` raises `isUpdating` around its assignment and lowers it in a `finally`, and the `TextChanged` handler returns at once while that is set. Any other change is the user's: the handler remembers the text in `typedText` and unticks the check box under the same guard, so that the automatic untick does not run the logic meant for a click.

A click on the check box does one of two things. Ticking it writes the derived text for the current admin account. Unticking it puts back the list the user typed earlier, if there was one that is not empty; otherwise the derived text simply stays and is frozen for editing. In the example, ticking the allowed box after "ops-team" shows the value derived from "ops1", and unticking it brings "ops-team" back. An accidental click therefore costs nothing.

I considered remembering whatever the box holds at the moment of ticking, rather than only typed text. That goes wrong for someone who unticks, types nothing, ticks again, changes the admin account and unticks once more: the box would jump back to a value derived from the old account. Remembering only what was typed avoids such a stale list.

The cleanup on leaving a box has to cooperate. It must not count as a user edit, so it goes through the link's `Clean` method, which writes under the guard. It also has to update the remembered list, or a later untick would bring back the uncleaned version. `Clean` does that only while the box is not following and something has been typed. Passing through a ticked box leaves it ticked.

The derived values themselves must not change. For the allowed list that means concatenating, removing the pooled string and then trimming the tail. For the additional list the present handler does its `Replace` before the concatenation overwrites the box, so the removal never reaches the final text; only the trimming does. I keep exactly that result and say so in the comment, rather than quietly adding a removal. The trim loop moves to `TrimTail`, and each of the four callers still passes its own count, because I have no reason to assume that the four stored numbers are interchangeable.

The check boxes need room. One goes at (144, 296); the other, at (144, 354) and 16 high, would run past the present group box height of 360. The group box grows by 24 to 384, and both buttons and the client height move by the same 24, so the spacing between them is preserved. Their tab indices are 8 and 10, which puts them after their text boxes; the allowed one shares its number with a label, which never takes focus. Being children of the group box, they are enabled and disabled along with it.

For callers nothing moves. The tasks form calls the static method with four arguments and takes back a string array, and neither the signature nor that array is involved here. A user who never touches the lists gets the same texts as now. What such a user does notice is a slightly taller dialog and two ticked boxes.

A test should pin down the transitions rather than the layout. With both boxes ticked, changing the admin text updates both lists to the same values as today. Typing into one list unticks only that one, and a further admin change leaves it alone. Ticking gives the value for the current account, and unticking returns the typed list in its cleaned form. Unticking without having typed keeps the shown text, and leaving a ticked box keeps it ticked. `MemberListLink` works on plain controls, but it is private, so such a test probably has to drive the dialog's controls, or the steps can be walked through by hand.

@@ -46,6 +46,10 @@
 		private PictureBox additionalMembersErrorPictureBox;
 		private TextBox additionalMembersTextBox;
 		private Label additionalMembersLabel;
+		private CheckBox allowedMembersFollowCheckBox;
+		private CheckBox additionalMembersFollowCheckBox;
+		private readonly MemberListLink allowedMembersLink;
+		private readonly MemberListLink additionalMembersLink;
 		/// <summary>
 		/// Holds the command built by the most recent successful validation in OkButton_Click.
 		/// </summary>
@@ -64,6 +68,9 @@
 			SingletonHolder003.Call(this, DefaultPoolHolder.Call());
 			InitializeComponent();
 			userInteraction = interaction;
+			// Both lists start out following the admin account; typing in one detaches it.
+			allowedMembersLink = new MemberListLink(allowedMembersTextBox, allowedMembersFollowCheckBox, BuildAllowedMembers);
+			additionalMembersLink = new MemberListLink(additionalMembersTextBox, additionalMembersFollowCheckBox, BuildAdditionalMembers);
 
 			int privateState = (int)InstanceHolder1292.Invoke(isOnline, StringPool.ReadString(8541), StringPool.ReadString(8576));
 			privateRadioButton.Enabled = privateState != BlobReader.ReadInt32(4660) ? privateState == BlobReader.ReadInt32(4664) : BlobReader.ReadInt32(4668) != 0;
@@ -103,6 +110,8 @@
 			additionalMembersErrorPictureBox = new PictureBox();
 			additionalMembersTextBox = new TextBox();
 			additionalMembersLabel = new Label();
+			allowedMembersFollowCheckBox = new CheckBox();
+			additionalMembersFollowCheckBox = new CheckBox();
 			allowedMembersErrorPictureBox = new PictureBox();
 			allowedMembersTextBox = new TextBox();
 			allowedMembersLabel = new Label();
@@ -136,7 +145,7 @@
 			subHeaderLabel.TabIndex = BlobReader.ReadInt32(3896);
 			subHeaderLabel.Text = StringPool.ReadString(2357);
 			okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			okButton.Location = new Point(48, 376);
+			okButton.Location = new Point(48, 400);
 			okButton.Name = StringPool.ReadString(241);
 			okButton.Size = new Size(120, 26);
 			okButton.TabIndex = 4;
@@ -145,13 +154,15 @@
 			okButton.Click += OkButton_Click;
 			cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.Location = new Point(240, 376);
+			cancelButton.Location = new Point(240, 400);
 			cancelButton.Name = StringPool.ReadString(2395);
 			cancelButton.Size = new Size(120, 26);
 			cancelButton.TabIndex = 5;
 			cancelButton.Text = "取消";
 			cancelButton.UseVisualStyleBackColor = true;
 			optionsGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			optionsGroupBox.Controls.Add(allowedMembersFollowCheckBox);
+			optionsGroupBox.Controls.Add(additionalMembersFollowCheckBox);
 			optionsGroupBox.Controls.Add(additionalMembersErrorPictureBox);
 			optionsGroupBox.Controls.Add(additionalMembersTextBox);
 			optionsGroupBox.Controls.Add(additionalMembersLabel);
@@ -170,7 +181,7 @@
 			optionsGroupBox.Controls.Add(adminAccountLabel);
 			optionsGroupBox.Location = new Point(8, 8);
 			optionsGroupBox.Name = StringPool.ReadString(265);
-			optionsGroupBox.Size = new Size(384, 360);
+			optionsGroupBox.Size = new Size(384, 384);
 			optionsGroupBox.TabIndex = 0;
 			optionsGroupBox.TabStop = false;
 			additionalMembersErrorPictureBox.Image = DefaultAnchorProvider.Call();
@@ -217,6 +228,24 @@
 			allowedMembersLabel.Size = new Size(132, 24);
 			allowedMembersLabel.TabIndex = 8;
 			allowedMembersLabel.Text = "8) 授權群組或成員:";
+			allowedMembersFollowCheckBox.AutoSize = true;
+			allowedMembersFollowCheckBox.Checked = true;
+			allowedMembersFollowCheckBox.CheckState = CheckState.Checked;
+			allowedMembersFollowCheckBox.Location = new Point(144, 296);
+			allowedMembersFollowCheckBox.Name = "allowedMembersFollowCheckBox";
+			allowedMembersFollowCheckBox.Size = new Size(232, 16);
+			allowedMembersFollowCheckBox.TabIndex = 8;
+			allowedMembersFollowCheckBox.Text = "隨管理員帳號自動更新";
+			allowedMembersFollowCheckBox.UseVisualStyleBackColor = true;
+			additionalMembersFollowCheckBox.AutoSize = true;
+			additionalMembersFollowCheckBox.Checked = true;
+			additionalMembersFollowCheckBox.CheckState = CheckState.Checked;
+			additionalMembersFollowCheckBox.Location = new Point(144, 354);
+			additionalMembersFollowCheckBox.Name = "additionalMembersFollowCheckBox";
+			additionalMembersFollowCheckBox.Size = new Size(232, 16);
+			additionalMembersFollowCheckBox.TabIndex = 10;
+			additionalMembersFollowCheckBox.Text = "隨管理員帳號自動更新";
+			additionalMembersFollowCheckBox.UseVisualStyleBackColor = true;
 			optionsLabel.AutoSize = true;
 			optionsLabel.Font = new Font(StringPool.ReadString(731), BlobReader.ReadSingle(4152), (FontStyle)BlobReader.ReadInt32(4156), (GraphicsUnit)BlobReader.ReadInt32(4160), (byte)BlobReader.ReadInt32(4164));
 			optionsLabel.Location = new Point(8, 232);
@@ -287,7 +316,7 @@
 			AutoScaleDimensions = new SizeF(8F, 16F);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = cancelButton;
-			ClientSize = new Size(408, 414);
+			ClientSize = new Size(408, 438);
 			Controls.Add(messageLabel);
 			Controls.Add(okButton);
 			Controls.Add(cancelButton);
@@ -483,23 +512,149 @@
 		}
 
 		/// <summary>
-		/// Every change to the admin text rebuilds both member boxes from it plus fixed suffixes,
-		/// which overwrites anything typed there. Both boxes are then trimmed from the end for as
-		/// long as they end with the pooled string.
+		/// Every change to the admin text rebuilds the member boxes that still follow it. A box the
+		/// user has typed in, or whose check box is cleared, keeps its contents.
 		/// </summary>
 		private void AdminAccountTextBox_TextChanged(object sender, EventArgs e)
 		{
-			allowedMembersTextBox.Text = string.Concat(adminAccountTextBox.Text, SingletonHolder080.Call(), SingletonHolder114.Call());
-			allowedMembersTextBox.Text = allowedMembersTextBox.Text.Replace(StringPool.ReadString(2281), "");
-			additionalMembersTextBox.Text = additionalMembersTextBox.Text.Replace(StringPool.ReadString(2281), "");
-			additionalMembersTextBox.Text = string.Concat(adminAccountTextBox.Text, CoralForgeSingleton.Call(), "");
-			while (allowedMembersTextBox.Text.EndsWith(StringPool.ReadString(2287)))
-			{
-				allowedMembersTextBox.Text = allowedMembersTextBox.Text.Remove(allowedMembersTextBox.Text.Length - BlobReader.ReadInt32(4644));
-			}
-			while (additionalMembersTextBox.Text.EndsWith(StringPool.ReadString(2287)))
-			{
-				additionalMembersTextBox.Text = additionalMembersTextBox.Text.Remove(additionalMembersTextBox.Text.Length - BlobReader.ReadInt32(4648));
+			allowedMembersLink.RefreshDerived();
+			additionalMembersLink.RefreshDerived();
+		}
+
+		/// <summary>
+		/// Derives the allowed-members text from the admin text plus fixed suffixes, removes every
+		/// occurrence of one pooled string and trims the end.
+		/// </summary>
+		private string BuildAllowedMembers()
+		{
+			string text = string.Concat(adminAccountTextBox.Text, SingletonHolder080.Call(), SingletonHolder114.Call());
+			return TrimTail(text.Replace(StringPool.ReadString(2281), ""), BlobReader.ReadInt32(4644));
+		}
+
+		/// <summary>
+		/// Derives the additional-members text from the admin text plus a fixed suffix. Only the end
+		/// is trimmed here; the removal done for the allowed members happens when focus leaves the
+		/// box.
+		/// </summary>
+		private string BuildAdditionalMembers()
+		{
+			string text = string.Concat(adminAccountTextBox.Text, CoralForgeSingleton.Call(), "");
+			return TrimTail(text, BlobReader.ReadInt32(4648));
+		}
+
+		/// <summary>
+		/// Cuts the given number of characters off the end for as long as the text ends with the
+		/// pooled string.
+		/// </summary>
+		private static string TrimTail(string text, int count)
+		{
+			while (text.EndsWith(StringPool.ReadString(2287)))
+			{
+				text = text.Remove(text.Length - count);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Ties one member box to the check box that says whether it follows the admin account.
+		/// Typing in the box clears the check box. Ticking it again shows the derived text, and
+		/// clearing it by hand brings back the list the user typed before, if there is one.
+		/// </summary>
+		private sealed class MemberListLink
+		{
+			private readonly TextBox textBox;
+			private readonly CheckBox followCheckBox;
+			private readonly Func<string> derive;
+			/// <summary>
+			/// The last list typed by the user, or null when nothing has been typed yet. Derived
+			/// text is never stored here, so a value for an older admin account cannot come back.
+			/// </summary>
+			private string typedText;
+			/// <summary>
+			/// True while this class itself changes one of the controls, so that the change events
+			/// are not mistaken for user input.
+			/// </summary>
+			private bool isUpdating;
+
+			internal MemberListLink(TextBox box, CheckBox checkBox, Func<string> deriveText)
+			{
+				textBox = box;
+				followCheckBox = checkBox;
+				derive = deriveText;
+				textBox.TextChanged += TextBox_TextChanged;
+				followCheckBox.CheckedChanged += FollowCheckBox_CheckedChanged;
+			}
+
+			/// <summary>
+			/// Rebuilds the box from the admin account, but only while it follows it.
+			/// </summary>
+			internal void RefreshDerived()
+			{
+				if (followCheckBox.Checked)
+				{
+					SetText(derive());
+				}
+			}
+
+			/// <summary>
+			/// Stores the cleaned-up form of the current contents. This does not count as typing, so
+			/// a following box goes on following. A typed list is remembered in its cleaned form.
+			/// </summary>
+			internal void Clean(string cleanedText)
+			{
+				SetText(cleanedText);
+				if (!followCheckBox.Checked && typedText != null)
+				{
+					typedText = cleanedText;
+				}
+			}
+
+			private void SetText(string text)
+			{
+				isUpdating = true;
+				try
+				{
+					textBox.Text = text;
+				}
+				finally
+				{
+					isUpdating = false;
+				}
+			}
+
+			private void TextBox_TextChanged(object sender, EventArgs e)
+			{
+				if (isUpdating)
+				{
+					return;
+				}
+				typedText = textBox.Text;
+				// Guarded, because clearing the check box here must not restore an older list.
+				isUpdating = true;
+				try
+				{
+					followCheckBox.Checked = false;
+				}
+				finally
+				{
+					isUpdating = false;
+				}
+			}
+
+			private void FollowCheckBox_CheckedChanged(object sender, EventArgs e)
+			{
+				if (isUpdating)
+				{
+					return;
+				}
+				if (followCheckBox.Checked)
+				{
+					SetText(derive());
+				}
+				else if (!string.IsNullOrEmpty(typedText))
+				{
+					SetText(typedText);
+				}
 			}
 		}
 
@@ -509,11 +664,8 @@
 		/// </summary>
 		private void AllowedMembersTextBox_Leave(object sender, EventArgs e)
 		{
-			allowedMembersTextBox.Text = allowedMembersTextBox.Text.Replace(StringPool.ReadString(2281), "");
-			while (allowedMembersTextBox.Text.EndsWith(StringPool.ReadString(2287)))
-			{
-				allowedMembersTextBox.Text = allowedMembersTextBox.Text.Remove(allowedMembersTextBox.Text.Length - BlobReader.ReadInt32(4652));
-			}
+			string text = allowedMembersTextBox.Text.Replace(StringPool.ReadString(2281), "");
+			allowedMembersLink.Clean(TrimTail(text, BlobReader.ReadInt32(4652)));
 		}
 
 		/// <summary>
@@ -521,11 +673,8 @@
 		/// </summary>
 		private void AdditionalMembersTextBox_Leave(object sender, EventArgs e)
 		{
-			additionalMembersTextBox.Text = additionalMembersTextBox.Text.Replace(StringPool.ReadString(2281), "");
-			while (additionalMembersTextBox.Text.EndsWith(StringPool.ReadString(2287)))
-			{
-				additionalMembersTextBox.Text = additionalMembersTextBox.Text.Remove(additionalMembersTextBox.Text.Length - BlobReader.ReadInt32(4656));
-			}
+			string text = additionalMembersTextBox.Text.Replace(StringPool.ReadString(2281), "");
+			additionalMembersLink.Clean(TrimTail(text, BlobReader.ReadInt32(4656)));
 		}
 
 		/// <summary>
